Playing a third card onto a table that already holds two is not refused today. Neither slot changes, but the card is still moved and opened. The round's discard is also scheduled a second time. The animated path additionally plays the sound and tweens the card toward a position that means nothing in its current parent. Both ways of placing a card should refuse a card when no slot is free and leave it and the table untouched. They should tell the caller whether the card was placed, so a stray play cannot start a second discard.

The table has two slots, lowerCard and topCard, and two ways to fill them: Add places a card at once and AddAnim tweens it into place. Each one picks a slot with the same pair of branches. On an empty table the card becomes lowerCard. When only the lower slot is taken it becomes topCard. In both cases it is parented to the table and its localPositionStart is set to the matching shift. There is no third branch.

So when both slots are taken, neither branch runs and the method simply carries on. Add sets the card's localPosition to whatever localPositionStart it already had and sets isOpen to true. The comment there says this also enables its collider. The card stays under its old parent, so the position is read in that parent's space. Then the "resolve round" block checks Table.single.FullTable(), which is still true, and calls Game1000.single.GoDiscardDelay again.

The documentation on Add even states this: on a full table neither slot changes and the card just moves to its own start position and opens. The behaviour is documented, but it is not useful. A card that never got a slot ends up open, clickable and out of place. The discard for the round is then requested twice, which probably makes the game try to clear the same two cards a second time.

AddAnim is worse in the same situation. It plays SoundsOfGame.Play2() before looking at the slots. It starts a LeanTween.moveLocal to the stale localPositionStart, opens the card, and calls Hand.single.ShowNormalCards() and GoDiscardDelay again. The callers that reach it mostly check the table first. The computer hand tests EmptyTable and OneCard, and the marriage button tests EmptyTable. The drag path decides only by distance to the table, though, so a full table is not ruled out everywhere. Even where it is, the method itself promises nothing.

What I want is for both methods to refuse a card when no slot is free. Refusing means no slot change, no parenting, no position change, no opening, no sound, no tween, no ShowNormalCards and no discard. Both methods should also report whether the card was placed. Turning the void return into bool is compatible with every caller. The save code, the computer hand and the marriage button all call Add or AddAnim as plain statements, and C# lets a bool result be ignored. Callers that care, such as a drag handler or a test, can check it.

I considered keeping both methods void and guarding with an early return on FullTable() at the top of each. That fixes the symptom, but the two copies of the slot logic stay in place, and the next tweak has to be made twice again. Instead I pull the slot choice into one private helper, TakeFreeSlot. It fills lowerCard or topCard exactly as the two branches do now, in the same order of parenting and setting localPositionStart. It gains an else that returns false. Add and AddAnim both start by calling it and return false if it fails. The round resolution moves into a second helper, ResolveRoundIfFull, with a flag for whether to call Hand.single.ShowNormalCards(). That flag is the only difference between the two copies today. The helper keeps the Table.single.FullTable() check and the 3.5 s versus 1.5 s choice on whoAttack being Game1000.PlayerWalk.first unchanged.

In AddAnim the sound call moves below the slot check, so a refused card is silent. That is a change a caller could notice, and it is intended: the sound belongs to a card landing on the table. The tween, the isOpen assignment and the resolution keep their order relative to each other. For a placed card, AddAnim therefore still plays the sound, starts the tween with the given timeAnim and timeDelay, opens the card and then resolves the round. The comment about the slot state changing at once while the card moves later stays true.

There is one more edge case. The slot checks look only at nulls, so a table with topCard set and lowerCard null is neither EmptyTable nor OneCard. Today such a card gets no slot but is still opened, and FullTable is false, so nothing is scheduled. With the new else branch it is refused outright. Normal play should not reach that state, since topCard is only ever filled after lowerCard. Refusing there is consistent with "no free slot by the rules".

I deliberately leave alone the case of adding a card that already sits in lowerCard while topCard is empty. Today that fills topCard with the same card. The save code reads Table.single.lowerCard and passes it back to Add. Whether the table is cleaned in between still has to be checked, so I do not want to change how that call lands. This change is only about the full table.

Two examples. Say the table holds A as lowerCard and B as topCard, and Add(C) is called. Today the slots stay A and B, C.transform.localPosition becomes C's old localPositionStart, C.isOpen becomes true, and GoDiscardDelay is called a second time with 3.5f or 1.5f. With the change, Add returns false, C keeps its parent, position and closed state, and nothing is scheduled. Now say the table is empty and AddAnim(A, 0.7f, 0.1f) then AddAnim(B, 0.7f, 0.1f) are called. Both calls behave as today. A takes the lower slot at shiftForLowerCard and the first call returns true without resolving. B takes the top slot at shiftForTopCard, triggers ShowNormalCards and one GoDiscardDelay, and returns true.

The doc comment on Add and the header comment both describe the old full-table behaviour. I rewrite them to say that a card is refused when no slot is free and that the result tells whether it was placed. The discard-delay comment moves with the code into the new helper.

A test should pin down three things. Add on a full table returns false and leaves lowerCard, topCard and the card's isOpen as they were. Add on an empty table returns true and leaves OneCard() true with the card as lowerCard, which matches what the existing game test already asserts after a lead. The second card makes FullTable() true and returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds at most two played cards, a lower and a top one, and starts the round's discard once both
- * are down. Add places a card instantly, AddAnim tweens it into place with a sound, and CleanTable
- * empties both slots; the three state checks look only at which slots are null.
+ * are down. Add places a card instantly and AddAnim tweens it into place with a sound; both refuse a
+ * card when no slot is free and report whether it was placed. CleanTable empties both slots; the
+ * three state checks look only at which slots are null.
  */
 using UnityEngine;
 
@@ -22,10 +23,53 @@
 	}
 	
 	/// <summary>
-	/// Fills the first free slot; on a full table neither slot changes, and the card just moves to
-	/// its own start position and opens.
+	/// Fills the first free slot, sets the card at the slot offset and opens it. When no slot is
+	/// free the card is refused: neither it nor the slots change and false is returned.
 	/// </summary>
-	public void Add(TheCard1000 card)
+	public bool Add(TheCard1000 card)
+	{
+		if(!TakeFreeSlot(card))
+			return false;
+		
+		card.transform.localPosition = card.localPositionStart;
+		// Opening also enables the card's collider through the isOpen setter.
+		card.isOpen = true;
+		
+		ResolveRoundIfFull(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Like Add, but tweens the card into its slot with a sound. A refused card plays no sound and
+	/// does not move, and false is returned.
+	/// </summary>
+	public bool AddAnim(TheCard1000 card, float timeAnim, float timeDelay)
+	{
+		if(!TakeFreeSlot(card))
+			return false;
+		
+		 SoundsOfGame.Play2();
+
+		// The card moves to the slot offset over timeAnim seconds after timeDelay, while the slot
+		// state changes at once.
+		LeanTween.moveLocal(card.gameObject, card.localPositionStart, timeAnim).setDelay(timeDelay).setEase(LeanTweenType.easeInOutSine);
+
+		card.isOpen = true;
+		
+		ResolveRoundIfFull(true);
+		return true;
+	}
+	
+	public void CleanTable()
+	{
+		topCard = null;
+		lowerCard = null;
+	}
+	
+	// Puts the card into the lower slot on an empty table and into the top slot when only the lower
+	// one is taken, parenting it to the table and setting its start position to the slot offset.
+	// Returns false without touching the card or the slots when no slot is free.
+	bool TakeFreeSlot(TheCard1000 card)
 	{
 		if(EmptyTable())
 		{
@@ -40,60 +84,26 @@
 			card.transform.parent = this.transform;
 			card.localPositionStart = shiftForTopCard;
 		}
-		card.transform.localPosition = card.localPositionStart;
-		// Opening also enables the card's collider through the isOpen setter.
-		card.isOpen = true;
+		else
+			return false;
 		
-		//resolve round
-		if(Table.single.FullTable())
-		{
-			// The discard waits 3.5 s when the first player attacked and 1.5 s otherwise.
-			float delay = Game1000.single.whoAttack == Game1000.PlayerWalk.first ? 3.5f : 1.5f;
-			
-			Game1000.single.GoDiscardDelay(delay);
-		}
+		return true;
 	}
 	
-	public void AddAnim(TheCard1000 card, float timeAnim, float timeDelay)
+	// Starts the round's discard once both slots hold a card. An animated play shows the hand's
+	// normal cards first.
+	void ResolveRoundIfFull(bool showNormalCards)
 	{
-		 SoundsOfGame.Play2();
+		if(!Table.single.FullTable())
+			return;
 		
-		if(EmptyTable())
-		{
-			lowerCard = card;
-			card.transform.parent = this.transform;
-			card.localPositionStart = shiftForLowerCard;
-		}
-		else
-		if(OneCard())
-		{
-			topCard = card;
-			card.transform.parent = this.transform;
-			card.localPositionStart = shiftForTopCard;
-		}
-
-		// The card moves to the slot offset over timeAnim seconds after timeDelay, while the slot
-		// state changes at once.
-		LeanTween.moveLocal(card.gameObject, card.localPositionStart, timeAnim).setDelay(timeDelay).setEase(LeanTweenType.easeInOutSine);
-
-		card.isOpen = true;
+		if(showNormalCards)
+			Hand.single.ShowNormalCards();
 		
-		//resolve round
-		if(Table.single.FullTable())
-		{
-			
-			Hand.single.ShowNormalCards();
-			
-			float delay = Game1000.single.whoAttack == Game1000.PlayerWalk.first ? 3.5f : 1.5f;
-			
-			Game1000.single.GoDiscardDelay(delay);
-		}
-	}
-	
-	public void CleanTable()
-	{
-		topCard = null;
-		lowerCard = null;
+		// The discard waits 3.5 s when the first player attacked and 1.5 s otherwise.
+		float delay = Game1000.single.whoAttack == Game1000.PlayerWalk.first ? 3.5f : 1.5f;
+		
+		Game1000.single.GoDiscardDelay(delay);
 	}
 	
 	public bool EmptyTable()
